Changing the marker type, angle and size of the selection from this ribbon bar writes each value to the model the moment it changes. Someone who wants a new type, angle and size together gets three separate model edits, all with the same label, and the drawing passes through two combinations nobody asked for. Let a host choose to have the bar hold changed values and write them together, as a single model edit, when it asks. Held values must never reach a different selection. Writing at once stays the default.

Today each of the three setters is its own unit of work. setMarkerType, setMarkerAngle and setMarkerSize each call Model.BeginEdit with the label 要素を編集, run one operation over the selections, and finish that edit. Nothing joins them, so a user who restyles a marker in three respects produces three edits with identical labels. If the model keeps its undo history per edit, which is probably so, that is also three undo steps that cannot be told apart.

The operations already allow something better. SetMarkerAngleSizeElementOperation takes an angle and a size, and the present setters always leave one of them null. One call can carry both, so only the type needs an operation of its own, and both calls can sit between one BeginEdit and one EndEdit.

I want this to be opt-in. A bar that silently stops writing at once would surprise every present host, so I add a bool dependency property, IsApplyDeferred, that defaults to false. A dependency property fits because the bar's other values are dependency properties too, and a host can then bind it to a check box. With it false, each setter goes past the new test straight to its BeginEdit as before.

While it is true, a setter only records that its value is waiting and returns before touching the model. I considered storing the waiting values in three nullable fields, but that goes wrong when a field is cleared. The setters take plain, non-null values, so a cleared field never reaches them, and a stored 45 would survive the user blanking the angle. Instead I keep three flags and read the properties when it is time to write. A blanked field then reads as null and is left out.

The writing itself goes in a public ApplyPendingChanges. It takes the current value of each flagged property and null for the others, and returns without opening an edit if all three are null. Otherwise it opens one edit, runs the type operation if there is a type, and runs the angle and size operation if there is either of those. I do not stop when the first call reports false, because the type and the measurements are independent requests and one finding nothing to do should not cancel the other.

Take a selection where the user picks another type, then sets the angle to 45 and the size to 3. Under the present lines that is three BeginEdit calls: one with the type operation, one with the arguments 45 and null, one with null and 3. With the option on, none of the three changes opens an edit. ApplyPendingChanges then opens exactly one, holding the type operation and a single angle and size operation with 45 and 3.

If only the size is changed to 3, the type operation is skipped and the other gets null and 3, the same arguments setMarkerSize passes now. That matters for a selection of several markers with different angles: passing the displayed angle along just because it is displayed would flatten them all to one angle. Only what the user touched may be written.

The riskier part is the selection. A held value belongs to whatever was selected when it was entered. UpdateState is where the bar learns of a new selection, through stateWatcher.IsChanged, so that is where held values have to go. Before the reads, I set each flagged property to null and clear the flags. The blanking matters because the reads assign only when OperateSelections returns true. If it returns false, a held size of 3 would otherwise stay on display although it was never written, and entering 3 again would not count as a change.

There is a second trap in the same method. The comment on the type assignment says that, unless IsChangingInternally is set, assigning the value read from the selection reaches the change callback and goes on to setMarkerType. With the option on, that would mark a value just read as waiting, and a later apply would write values the user never entered. So I clear the flags once more after the reads. The comment also needs a few more words, since the assignment may now mark the value instead of writing it.

There may also be a gap between the selection changing and UpdateState running. If the host asks for the write in that gap, the model already has the new selection while the flags still describe the old one. ApplyPendingChanges therefore returns when stateWatcher exists and its IsChanged is set. I prefer that to calling UpdateState from there, which could run outside the base class's internal-change handling and write values back by accident. The next regular UpdateState drops the held values anyway.

Switching the option off while something is held needs an answer too. With the option off, a value in the fields is meant to be on the selection, so I write what is waiting at that point. If nothing is waiting, the call returns before it uses Model, so toggling an untouched bar costs nothing and is safe early in its life.

For failures I keep the pattern the setters use: DiscardEdit and rethrow in the catch, EndEdit in the finally. The flags are cleared as the last step inside the try, so an exception leaves them set and the host can ask again without the user retyping anything. On success they are already clear when EndEdit runs, so a refresh it might trigger has nothing to blank.

One thing still has to be checked: whether the watcher reports a change when the selected elements are altered by something else, such as an undo, and not only when the selection itself changes. If it does, held values are dropped then as well. I find that acceptable, because the fields are read afresh at the same moment and show what the elements really hold. The file header and the summary on setMarkerType both describe writing as immediate, so both need to mention the deferred case.

A test should first pin the default: with the option off, three changes give three edits. With it on, it should check that changes alone open no edit, that one apply opens exactly one, and that a second apply opens none. It should also cover a size-only change passing a null angle, an angle set to 45 and then blanked writing nothing, a selection change between entering and applying leaving the new selection untouched, and switching the option off writing what is held. The refresh with the option on deserves its own case: after UpdateState has read a marker, an apply must do nothing.

@@ -2,7 +2,8 @@
  * Ribbon bar that edits the marker type, angle and size of the model's current selection. Values
  * flow both ways. UpdateState reads them from the selection into three nullable dependency
  * properties. Edits in the bound controls raise change callbacks, which apply Set operations
- * inside a model edit. UpdateContents must run before UpdateState, because it sets up the bindings
+ * inside a model edit, either at once or, while IsApplyDeferred is set, when ApplyPendingChanges
+ * is called. UpdateContents must run before UpdateState, because it sets up the bindings
  * and registers the selection watcher that UpdateState checks.
  */
 using System.Windows;
@@ -104,12 +105,61 @@
 
 		#endregion
 
-		/// <summary>
-		/// Applies the type to every selected element as one edit. EndEdit runs on every path,
+		#region IsApplyDeferred DependencyProperty
+
+		/// <summary>
+		/// While true, changed values are held until ApplyPendingChanges is called, and are then
+		/// written as one edit. While false, each change is written at once.
+		/// </summary>
+		public bool IsApplyDeferred
+		{
+			get
+			{
+				return (bool)GetValue(IsApplyDeferredProperty);
+			}
+			set
+			{
+				SetValue(IsApplyDeferredProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty IsApplyDeferredProperty =
+			DependencyProperty.Register("IsApplyDeferred", typeof(bool), typeof(EditMarkerAngleSizeRibbonBar), new UIPropertyMetadata(false, onIsApplyDeferredChanged));
+
+		/// <summary>
+		/// Going back to immediate writing also writes whatever is still held.
+		/// </summary>
+		private static void onIsApplyDeferredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var target =(EditMarkerAngleSizeRibbonBar)d;
+			if (!(bool)e.NewValue) target.ApplyPendingChanges();
+		}
+
+		#endregion
+
+		// Only the fact of a change is kept. The values are read from the properties when they are
+		// applied, so a field that was cleared in the meantime applies nothing.
+		private bool isMarkerTypePending;
+		private bool isMarkerAnglePending;
+		private bool isMarkerSizePending;
+
+		private void clearPendingFlags() {
+			isMarkerTypePending=false;
+			isMarkerAnglePending=false;
+			isMarkerSizePending=false;
+		}
+
+		/// <summary>
+		/// Applies the type to every selected element as one edit, or only marks it as pending
+		/// while IsApplyDeferred is set. Once the edit has begun, EndEdit runs on every path,
 		/// including the early return when OperateSelections reports false. An exception first
 		/// discards the edit and is then rethrown.
 		/// </summary>
 		private void setMarkerType(MarkerType markerType) {
+			if (IsApplyDeferred) {
+				isMarkerTypePending=true;
+				return;
+			}
+
 			Model.BeginEdit("要素を編集");
 			try {
 				var op=new SetMarkerTypeElementOperation(markerType);
@@ -125,6 +175,11 @@
 		}
 
 		private void setMarkerAngle(double markerAngle) {
+			if (IsApplyDeferred) {
+				isMarkerAnglePending=true;
+				return;
+			}
+
 			#region Setter
 
 			Model.BeginEdit("要素を編集");
@@ -146,6 +201,11 @@
 		}
 
 		private void setMarkerSize(double markerSize) {
+			if (IsApplyDeferred) {
+				isMarkerSizePending=true;
+				return;
+			}
+
 			#region Setter
 
 			Model.BeginEdit("要素を編集");
@@ -162,6 +222,36 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Writes the held values to the selection as one edit. Does nothing when no value is held.
+		/// </summary>
+		public void ApplyPendingChanges() {
+			// The held values belong to an earlier selection; the next UpdateState drops them.
+			if (stateWatcher!=null&&stateWatcher.IsChanged) return;
+
+			var markerType=isMarkerTypePending ? MarkerType : null;
+			var markerAngle=isMarkerAnglePending ? MarkerAngle : null;
+			var markerSize=isMarkerSizePending ? MarkerSize : null;
+			if (markerType==null&&markerAngle==null&&markerSize==null) return;
+
+			Model.BeginEdit("要素を編集");
+			try {
+				if (markerType!=null) {
+					Model.OperateSelections(true,new SetMarkerTypeElementOperation(markerType.Value));
+				}
+				if (markerAngle!=null||markerSize!=null) {
+					Model.OperateSelections(true,new SetMarkerAngleSizeElementOperation(markerAngle, markerSize));
+				}
+				// Cleared last, so the values stay held if an operation throws.
+				clearPendingFlags();
+			} catch {
+				Model.DiscardEdit();
+				throw;
+			} finally {
+				Model.EndEdit();
+			}
 		}
 
 		/// <summary>
@@ -230,13 +320,21 @@
 			if (stateWatcher.IsChanged) {
 				stateWatcher.IsChanged=false;
 
+				// Held values must not reach the new selection, nor stay on display if the reads
+				// below find nothing.
+				if (isMarkerTypePending) MarkerType=null;
+				if (isMarkerAnglePending) MarkerAngle=null;
+				if (isMarkerSizePending) MarkerSize=null;
+				clearPendingFlags();
+
 				// MarkerType
 
 				GetMarkerTypeElementOperation gmtop;
 				if (Model.OperateSelections(false,gmtop=new GetMarkerTypeElementOperation())) {
 					// A true result is relied on to mean the value was found, since .Value throws
 					// on null. Unless IsChangingInternally is set, this assignment also reaches
-					// onMarkerTypeChanged and writes the type back through setMarkerType.
+					// onMarkerTypeChanged and writes the type back through setMarkerType, or marks
+					// it as pending while IsApplyDeferred is set.
 					MarkerType=gmtop.MarkerType.Value;
 				}
 
@@ -248,6 +346,9 @@
 					MarkerAngle=gmvop.MarkerAngle.Value;
 					MarkerSize=gmvop.MarkerSize.Value;
 				}
+
+				// Values just read from the selection are not changes to apply.
+				clearPendingFlags();
 			}
 
 			#endregion
